The whole-number text boxes in user preferences do not judge the text that would actually end up in them. Pasting with Ctrl+V skips the check completely, so "12.5" or plain letters can land in a box that refuses the same characters when typed. Typing over a selection is also judged on the wrong text when the selected digits occur elsewhere in the box. A Ctrl+V paste should be accepted only if its characters could have been typed there, and refused whole otherwise or when the clipboard cannot be read. Typing over a selection should affect only that selection.

The handler txtMaximumAllowableNoise_KeyPress exists to keep a box to whole-number text. For an ordinary character it builds the text as it would look after the key, gives that to CommonBL.validateDecimal and stores the result straight in e.Handled, so a true result refuses the key. After that it refuses the period and the comma whatever the validator says. The idea is sound, but there are two ways in which the text being judged is not the text the box ends up with.

The first is the selection case. The candidate text comes from calling Replace on the box's text with SelectedText as the search string. String.Replace swaps every occurrence, not just the highlighted one. Take a box holding "1212" with the first two characters selected and '3' typed. The box will become "312", but the validator is shown "33".

That difference can turn into a wrong verdict. With "121" in the box, the first "1" selected and '-' typed, the real outcome is "-21", a perfectly good negative number. Under the present lines the validator is handed "-2-", which it very probably refuses, so the user cannot replace a leading digit with a minus sign merely because the same digit appears again later. Splicing by position, removing SelectionLength characters at SelectionStart and inserting the key there, gives "-21" and the validator gets a fair question.

The second gap is wider. Character 22, which is what Ctrl+V produces, is a control character, so it never reaches the validator, and its branch sets e.Handled to false unconditionally. Whatever the clipboard holds goes in. With "12.5" on the clipboard and an empty box, the present lines let the paste through, although typing the same text would stop at the period. The box is then left holding a value its own filter is meant to make impossible.

I consider simply swallowing character 22. That closes the hole, but it takes away a useful way to enter a number that is already on the clipboard, and the branch is clearly written to keep pasting available. I also consider passing the whole resulting text to validateDecimal in one call. That method takes a key character and a caret position besides the text, so it is designed around one key at a time, and I would have to invent a key to pass for a multi-character paste.

The approach I prefer is to treat a paste as a run of keystrokes. For each clipboard character I ask the same question the typing path asks, then apply that character to a local copy of the text, move the caret on by one and drop the selection. The first refusal refuses the whole paste. This needs no second set of rules: a paste is acceptable exactly when typing it would be. With "12.5" the '1' and '2' go to the validator first, and if they pass, the period is refused, so e.Handled becomes true and the box keeps what it had.

For that to hold, both paths have to share one decision. The period and comma rule therefore moves next to the validateDecimal call, in one place that typing and pasting both use. Neither of those characters is a control character, so taking the two checks out of the common part of the handler changes nothing for control keys. The validator still gets the same limits of 5 and 0, and still gets false for the argument that is currently held in skipFirstCheck and never set to anything else. That local has no reason to remain.

Line breaks need some thought. A cell copied from a spreadsheet usually carries a trailing one, and refusing such a paste would annoy people for no benefit, so I trim line breaks from the end before judging. These are presumably single-line boxes that drop the break themselves; that is worth checking by hand. A control character anywhere else in the clipboard text, such as a tab between two cells, refuses the paste outright, without relying on what the validator makes of it.

Reading the clipboard brings a failure that does not exist today, because Clipboard.GetText can throw an ExternalException while another program holds the clipboard. Letting that escape from a key handler would be worse than the original problem. If the text cannot be read it cannot be judged, so I refuse the key; the user can press Ctrl+V again. When the clipboard holds no text, GetText returns an empty string, the loop finds nothing to refuse and the key passes as it does now.

There is a limit I want to be honest about. This handler only sees key presses, so a paste from the context menu does not come through here and stays unchecked. Covering it would mean watching text changes on each box, which is a different mechanism with its own questions about values the form sets itself. The wanted outcome is about Ctrl+V, and I keep to that, with the comments saying Ctrl+V explicitly.

Several comments need to change along with the behaviour. The remark that pasted text does not pass through validateDecimal becomes false, as does the flat claim that character 22 is let through. The handler's summary and the opening description of the file should also mention pasting. The handler keeps its name and signature, so whatever subscribes to it is unaffected, and the places that construct UserPreferences, with or without the ManageUsers argument, have nothing to adapt to.

A test should pin the selection case with repeated digits: "121" with the first character selected and '-' typed should be judged as "-21". For pasting, it should cover a short whole number that is accepted, the same number with a trailing line break, "12.5" and "12,5" refused with the box unchanged, and a paste over a selection, where the selected characters must not count against the new value. Backspace should still pass, since its branch returns with e.Handled false. The paste cases need a single-threaded apartment for the clipboard, so the test has to run on a suitable thread.

@@ -5,7 +5,7 @@
  * radio buttons. SetAttributes then rebuilds the attribute grids from the same object, and one of
  * two personalization grids is bound. The profile handler also writes CommonShared.SystemUnit and
  * the form's hashTbl, which other code can read. The remaining handlers keep the two ambient units
- * in step, filter keystrokes in numeric boxes and size the fluid popup.
+ * in step, filter keystrokes and Ctrl+V pastes in numeric boxes and size the fluid popup.
  */
 using System;
 using System.Collections;
@@ -498,12 +498,12 @@
         }
         /// <summary>
         /// Filters keystrokes for whichever RadTextBox raises it, so only whole-number text that
-        /// CommonBL.validateDecimal accepts can be typed. Setting e.Handled to true swallows the
-        /// key.
+        /// CommonBL.validateDecimal accepts can be typed or pasted with Ctrl+V. Setting e.Handled
+        /// to true swallows the key.
         /// </summary>
         private void txtMaximumAllowableNoise_KeyPress(object sender, KeyPressEventArgs e)
         {
-            bool skipFirstCheck = false;
+            RadTextBox textBox = (RadTextBox)sender;
             bool isNavigationKeys = false;
             if (char.IsControl(e.KeyChar))
             {
@@ -513,45 +513,19 @@
             else
             {
                 isNavigationKeys = false;
-                string strValue;
-                // The validator receives the text as it would look after the key. With a
-                // selection, the selected text is replaced by the key. Otherwise the key is
-                // inserted at the caret, so "12" with the caret at 1 and '5' typed gives "152".
-                if (((RadTextBox)sender).SelectionLength > 0)
-                {
-                    strValue = ((RadTextBox)sender).Text.Replace(((RadTextBox)sender).SelectedText,
-                                                                         e.KeyChar.ToString());
-                }
-                else
-                {
-                    strValue = ((RadTextBox)sender).Text.Insert(((RadTextBox)sender).SelectionStart,
-                                                                   e.KeyChar.ToString());
-                }
-                // validateDecimal's result becomes e.Handled directly, so true rejects the key.
-                // skipFirstCheck is always false here.
-                e.Handled = CommonBL.validateDecimal(strValue, ((RadTextBox)sender).Text, ((RadTextBox)sender).SelectionStart, 5, 0, e.KeyChar, skipFirstCheck);
-            }
-            // The period and comma are always rejected, whatever the validator decides, so no
-            // decimal separator can be typed in either culture.
-            if (e.KeyChar == '.')
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == ',')
-            {
-                e.Handled = true;
+                e.Handled = IsNumericKeyRejected(textBox.Text, textBox.SelectionStart, textBox.SelectionLength, e.KeyChar);
             }
             // This block is reached for rejected keys and for every control character. Among
-            // control characters, only backspace and char 22 are let through.
+            // control characters, only backspace and an acceptable paste (char 22) are let through.
             if (e.Handled || isNavigationKeys)
             {
                if(e.KeyChar==(char)8)
                     return;
                 else if (e.KeyChar == (char)22)
                 {
-                    // Char 22 is the Ctrl+V character, so pasting is allowed. Pasted text does not
-                    // pass through validateDecimal.
-                    e.Handled = false;
+                    // Char 22 is the Ctrl+V character. The paste goes through only when each of its
+                    // characters would also be accepted as a typed key.
+                    e.Handled = IsNumericPasteRejected(textBox);
                     return;
                 }
             
@@ -563,6 +537,62 @@
         }
 
         /// <summary>
+        /// Returns the text as it would look after the key: only the selected characters are
+        /// replaced. With no selection the key is inserted at the caret, so "12" with the caret
+        /// at 1 and '5' typed gives "152".
+        /// </summary>
+        private static string ReplaceSelectionWithKey(string text, int selectionStart, int selectionLength, char key)
+        {
+            return text.Remove(selectionStart, selectionLength).Insert(selectionStart, key.ToString());
+        }
+
+        /// <summary>
+        /// Returns true when the key may not be typed. The period and comma are always rejected,
+        /// whatever the validator decides, so no decimal separator gets in in either culture.
+        /// </summary>
+        private static bool IsNumericKeyRejected(string text, int selectionStart, int selectionLength, char key)
+        {
+            string strValue = ReplaceSelectionWithKey(text, selectionStart, selectionLength, key);
+            return CommonBL.validateDecimal(strValue, text, selectionStart, 5, 0, key, false)
+                || key == '.'
+                || key == ',';
+        }
+
+        /// <summary>
+        /// Judges the clipboard text as if it were typed into the box one key at a time. One
+        /// rejected character rejects the whole paste.
+        /// </summary>
+        private static bool IsNumericPasteRejected(RadTextBox textBox)
+        {
+            string pasted;
+            try
+            {
+                // A copied spreadsheet cell ends in a line break, which does not count.
+                pasted = Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so its text cannot be judged.
+                return true;
+            }
+
+            string text = textBox.Text;
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+            foreach (char key in pasted)
+            {
+                if (char.IsControl(key) || IsNumericKeyRejected(text, selectionStart, selectionLength, key))
+                {
+                    return true;
+                }
+                text = ReplaceSelectionWithKey(text, selectionStart, selectionLength, key);
+                selectionStart++;
+                selectionLength = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sizes the fluid drop-down popup to the list's width and a height that grows with the
         /// item count, up to a fixed limit.
         /// </summary>
